When work started here fails and the error handler supplied by the caller throws in its turn, the failure disappears. In the variant that runs an action, neither the original exception nor the handler's own reaches the central handler. In the variant that returns a value, the returned task faults with the handler's exception, although its documentation promises that it never faults.

In both cases the two exceptions should arrive together at the central handler, and the value-returning variant should still yield the default value. Everything else about how faults are reported should stay as it is.

Every variant of `Run` in this class promises that an exception from background work ends up with somebody. Where no handler is supplied, the fault goes to `UncaughtExceptionCentral`. Where the caller supplies an `errorHandler`, it goes there instead, and at that point the promise stops: nothing considers what happens if that handler throws.

In the action variant the cause is that `errorHandler` is called directly inside the continuation. If it throws, the continuation task faults, and nobody holds a reference to that task, because the method returns the action's task. Reading `t.Exception` has by then also marked the original fault as observed. The handler's exception can at best surface later through the runtime's unobserved-exception event, and the original is lost unless the caller looks at the returned task. Some callers do drop it: the frame-reading loop started with the runtime's `OnError` ignores the return value in one place.

The value-returning variant has a different symptom with the same cause. `errorHandler(e)` sits in the catch block just before `return default`, so a throwing handler skips that return and its exception becomes the fault of the returned task. That contradicts the comment above the method, and an awaiting caller sees the handler's exception with no trace of what originally went wrong.

Take an action that throws `InvalidOperationException` and a handler that throws `ObjectDisposedException` because its owner is already being torn down. Today the action's task faults with the `InvalidOperationException`, the continuation faults silently with the `ObjectDisposedException`, and the central handler is not called. With the new lines the action's task faults exactly as before, and the central handler receives one `AggregateException` whose inner exceptions are the `InvalidOperationException` first and the `ObjectDisposedException` second. With the same pair and `T` as `int`, the value-returning variant today gives a task faulted with `ObjectDisposedException`; afterwards it completes with 0 and the central handler gets the same aggregate.

I put the protection in one private method, `InvokeErrorHandler`, which both handler-taking variants use. Inside it, a catch around the handler call builds the aggregate and hands it to the central handler. I prefer one aggregate to two separate calls, since a central handler may well do something final, such as ending the process, and a second call would then never happen. The two exceptions also belong together: the second makes little sense without the first. If the handler succeeds, nothing changes; it gets the same single exception it gets now.

The fault condition and the unwrapping with `GetBaseException` currently stand in four copies of the continuation. I gather them in `ReportFault`, which takes the task and whatever should receive the exception. The three central variants pass `HandleCentrally` directly, and the action variant passes a lambda through `InvokeErrorHandler`. It would be tempting to send everything through `InvokeErrorHandler`, but then a central handler that throws would be answered by calling the central handler again, so I keep those paths apart. `OnlyOnFaulted` stays in the shared method, so cancelled tasks still go unreported, and since that option guarantees an exception I can replace the null-conditional access with a null-forgiving one.

Some limits remain. If the central handler itself throws, there is nowhere further to go: in the continuation that exception is lost as it is today, and in the value-returning variant it faults the returned task. I therefore word the comment in terms of the function and the handler throwing instead of repeating an absolute "never". A handler written as `async void` that fails after its first await has already returned from the call, so it also stays out of reach. What `UncaughtExceptionCentral` does with an aggregate still has to be checked, though it accepts an exception already and probably treats this one like any other.

For callers, all public signatures stay the same, so existing calls compile and bind as before. The noticeable differences occur only when a supplied handler throws: the central handler is now called, and an await on the value-returning variant yields the default instead of throwing the handler's exception. Code relying on a handler that rethrows to abort such an await would notice, but that contradicts the documented contract.

Tests should pin down that a throwing handler leaves the value-returning task completed with the default, and that the action's task still faults with its own exception. They should also check that a well-behaved handler is called exactly once with the unwrapped exception. Verifying the aggregate and the order of its inner exceptions needs some way to observe the central handler, which is constructed directly here, so that check probably belongs in a broader test.

@@ -13,18 +13,19 @@
         public static void Run(Action action)
         {
             var task = new Task(action);
-            task.ContinueWith(t => new UncaughtExceptionCentral().HandleUnhandledException(t.Exception?.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+            ReportFault(task, HandleCentrally);
             task.Start();
         }
         
         /// <summary>
         /// The continuation runs only on fault; the returned task is the action itself, not the
-        /// continuation.
+        /// continuation, so it still faults with the exception of the action. If the handler throws
+        /// in its turn, both exceptions go to the central handler.
         /// </summary>
         public static Task Run(Action<Exception> errorHandler, Action action)
         {
             var task = new Task(action);
-            task.ContinueWith(t => errorHandler(t.Exception?.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+            ReportFault(task, e => InvokeErrorHandler(errorHandler, e));
             task.Start();
             return task;
         }
@@ -44,20 +45,21 @@
 
                 action();
             }, TaskCreationOptions.LongRunning);
-            task.ContinueWith(t => new UncaughtExceptionCentral().HandleUnhandledException(t.Exception?.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+            ReportFault(task, HandleCentrally);
             return task;
         }
 
         public static Task Run(Func<Task> function, CancellationToken cancellationToken = default)
         {
             var task = Task.Run(function, cancellationToken);
-            task.ContinueWith(t => new UncaughtExceptionCentral().HandleUnhandledException(t.Exception?.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+            ReportFault(task, HandleCentrally);
             return task;
         }
 
         /// <summary>
-        /// The returned task never faults: on an exception the handler gets it and the result is
-        /// the default value.
+        /// The returned task does not fault when the function throws: the handler gets the exception
+        /// and the result is the default value. That also holds when the handler throws in its turn;
+        /// both exceptions then go to the central handler.
         /// </summary>
         public static Task<T> Run<T>(Action<Exception> errorHandler, Func<T> function)
         {
@@ -69,10 +71,40 @@
                 }
                 catch (Exception e)
                 {
-                    errorHandler(e);
+                    InvokeErrorHandler(errorHandler, e);
                     return default;
                 }
             });
         }
+
+        /// <summary>
+        /// Passes the fault of the task to the given receiver, with the base exception unwrapped from
+        /// the AggregateException. A task that completes or is cancelled is not reported.
+        /// </summary>
+        private static void ReportFault(Task task, Action<Exception> receiver)
+        {
+            task.ContinueWith(t => receiver(t.Exception!.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Calls the handler of the caller. If it throws, the original exception and the one from the
+        /// handler go to the central handler together, in that order.
+        /// </summary>
+        private static void InvokeErrorHandler(Action<Exception> errorHandler, Exception exception)
+        {
+            try
+            {
+                errorHandler(exception);
+            }
+            catch (Exception handlerException)
+            {
+                HandleCentrally(new AggregateException("The error handler failed while handling an exception.", exception, handlerException));
+            }
+        }
+
+        private static void HandleCentrally(Exception exception)
+        {
+            new UncaughtExceptionCentral().HandleUnhandledException(exception);
+        }
     }
 }
